The validation result mapping states its thirteen fields twice, once for reading a transfer object into the domain and once for writing it back, and the two lists are not even in the same order. Nothing ties them together except a comment asking for both directions to be changed together, so a field added or renamed on one side only is silently lost on the way through. Each field's correspondence should be stated in a single place covering both directions, and it should be impossible to supply only one of them. Every converted value must stay exactly as it is today.

DataTransferToDomain and DomainToDataTransfer each hold thirteen assignments, and one list is the mirror of the other. Six of them only rename: among these, InstanceId becomes ErrorItemId, Id becomes ValidationResultGuid, Properties becomes ValidatedFields. Three also convert: the accepted time, the comments and the result type. All of that is knowledge about pairs of properties, yet it is written as two separate runs of statements, so the pairing exists only in the head of whoever compares them.

The comparison is harder than it needs to be. The import sets ControlNames before ValidationId, while the export sets BvrId before ControlNames; the import handles Properties and ErrorType before QualityAssuranceScore, while the export puts the score first. The comment over AcceptedTime admits the risk by saying that the two directions are changed together, but nothing enforces it. If someone adds a property to the import and forgets the export, everything compiles and the value simply never leaves.

I want one entry per field that carries both copies. A small private FieldPair class takes two actions in its constructor, ToDomain and ToDataTransfer, and a static array called FieldPairs lists the thirteen entries. Because the constructor has two required parameters, an entry with only one direction does not compile. Each converter keeps its casts and then runs its own half of every entry, so the public methods keep their names and their untyped signatures.

I consider merely sorting the two lists into the same order. That makes the comparison easier but leaves the duplication, and the next field can still go into one list only. Matching properties by reflection is no better: most names differ between the two sides, so I would need a name table anyway, and the three conversions would need special treatment on top, with mistakes surfacing at run time. Lambdas keep every property access checked by the compiler, and they let a conversion sit in the same entry as its inverse. A pair of delegates also avoids naming the type of each property, which differs from field to field.

The comments field is the one where the two halves deliberately differ, so it deserves a worked example. With Comments holding three spaces in the domain, the present export takes the blank branch and writes string.Empty; reading that back, the present import finds it blank and assigns null. The new entry contains the same two conditional expressions, so the export still gives an empty string and the import still gives null. With "checked on site" neither branch is blank, and the text passes unchanged both ways, before and after. The short comment beside that entry records the null and empty convention, since it looks like an inconsistency to anyone who does not know it.

The accepted time keeps ToNullableLocalTime inward and ToNullableUniversalTime outward, and the result type keeps FromCode and ToCode. These calls now stand side by side, which makes the old warning about keeping the time conversions in step unnecessary. I do not touch what travels: the same transfer properties receive the same values, so existing peers and stored results should notice nothing.

One thing does shift, and that is the order of assignment on export. I list the entries in the import order, so the domain object, the likelier of the two to react to its setters, is filled in exactly the sequence it is filled in now. On export, ControlNames is now set before BvrId, and ValidatedFields and ValidationResultTypeCode before QualityAssuranceScore. The transfer class is probably a plain carrier with independent properties, in which case the final object is identical; that is worth a quick look before merging. If a conversion throws midway on export, a slightly different set of properties may already be filled.

The array is built once for the type and only read afterwards, and its lambdas capture nothing, so sharing it between mapping instances is safe. Each call costs twenty-six delegate invocations, two per entry, instead of thirteen direct assignments, which is negligible beside the convenience of having one list. The casts still run first in both methods, so an argument of the wrong type fails as it does now, before any field is copied. The description at the top of the source also has to change, because it speaks of converters copying the fields themselves and names only two of the three conversions.

A test should fill a domain result with a distinct value in every field, export it, and assert each transfer property by name, then import that into a fresh domain object and compare all thirteen. Asserting the intermediate object matters, because a round trip alone would not catch two fields swapped consistently in both directions. Separate cases should pin blank comments becoming empty outward and null inward, and a null accepted time surviving both conversions.

@@ -1,8 +1,8 @@
 /*
  * Converts validation results between the domain ValidationResult and its data-transfer form in
  * both directions, registered with the mapper through Mappings. Each converter casts its untyped
- * arguments and copies fields one to one, renaming them and passing the accepted time and the
- * result type through paired conversion helpers.
+ * arguments and runs its half of FieldPairs, which states every field once for both directions,
+ * including the conversions of the accepted time, the comments and the result type.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Processor.Validation.Extension;
@@ -19,6 +19,27 @@
 
     public class ValidationResultMapping : ObjectMapping
     {
+        // One entry per field: the copy into the domain object first, then the copy back out.
+        private static readonly FieldPair[] FieldPairs =
+        {
+            new FieldPair((d, dt) => d.AcceptanceReason = dt.AcceptanceReason, (d, dt) => dt.AcceptanceReason = d.AcceptanceReason),
+            new FieldPair((d, dt) => d.AcceptedTime = dt.AcceptedDateTime.ToNullableLocalTime(), (d, dt) => dt.AcceptedDateTime = d.AcceptedTime.ToNullableUniversalTime()),
+            // Blank comments are null in the domain and string.Empty on the wire.
+            new FieldPair(
+                (d, dt) => d.Comments = dt.Comments.IsNullOrWhiteSpace() ? null : dt.Comments,
+                (d, dt) => dt.Comments = d.Comments.IsNullOrWhiteSpace() ? string.Empty : d.Comments),
+            new FieldPair((d, dt) => d.InstanceId = dt.ErrorItemId, (d, dt) => dt.ErrorItemId = d.InstanceId),
+            new FieldPair((d, dt) => d.SiteVisitId = dt.SampleSiteVisitGuid, (d, dt) => dt.SampleSiteVisitGuid = d.SiteVisitId),
+            new FieldPair((d, dt) => d.Message = dt.ValidationMessage, (d, dt) => dt.ValidationMessage = d.Message),
+            new FieldPair((d, dt) => d.Id = dt.ValidationResultGuid, (d, dt) => dt.ValidationResultGuid = d.Id),
+            new FieldPair((d, dt) => d.ControlNames = dt.ControlNames, (d, dt) => dt.ControlNames = d.ControlNames),
+            new FieldPair((d, dt) => d.ValidationId = dt.BvrId, (d, dt) => dt.BvrId = d.ValidationId),
+            new FieldPair((d, dt) => d.Properties = dt.ValidatedFields, (d, dt) => dt.ValidatedFields = d.Properties),
+            new FieldPair((d, dt) => d.ErrorType = dt.ValidationResultTypeCode.FromCode(), (d, dt) => dt.ValidationResultTypeCode = d.ErrorType.ToCode()),
+            new FieldPair((d, dt) => d.QualityAssuranceScore = dt.QualityAssuranceScore, (d, dt) => dt.QualityAssuranceScore = d.QualityAssuranceScore),
+            new FieldPair((d, dt) => d.ViewName = dt.ViewName, (d, dt) => dt.ViewName = d.ViewName),
+        };
+
         /// <summary>
         /// A fresh dictionary is built on each read; the source/target type pair selects which of
         /// the two methods below runs.
@@ -35,30 +56,24 @@
             }
         }
 
+        private class FieldPair
+        {
+            public readonly Action<ValidationResult, DataTransfer.Object.ValidationResult> ToDomain;
+            public readonly Action<ValidationResult, DataTransfer.Object.ValidationResult> ToDataTransfer;
+
+            public FieldPair(Action<ValidationResult, DataTransfer.Object.ValidationResult> toDomain, Action<ValidationResult, DataTransfer.Object.ValidationResult> toDataTransfer)
+            {
+                ToDomain = toDomain;
+                ToDataTransfer = toDataTransfer;
+            }
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             DataTransfer.Object.ValidationResult dt = (DataTransfer.Object.ValidationResult)dataTransfer;
             ValidationResult d = (ValidationResult)domain;
 
-            d.AcceptanceReason = dt.AcceptanceReason;
-            // Export uses ToNullableUniversalTime for the same field, so the two directions are
-            // changed together.
-            d.AcceptedTime = dt.AcceptedDateTime.ToNullableLocalTime();
-            // Blank comments arrive as null here but leave as string.Empty in
-            // DomainToDataTransfer, so a null comment becomes "" on the wire and null again when
-            // read back.
-            d.Comments = dt.Comments.IsNullOrWhiteSpace() ? null : dt.Comments;
-            d.InstanceId = dt.ErrorItemId;
-            d.SiteVisitId = dt.SampleSiteVisitGuid;
-            d.Message = dt.ValidationMessage;
-            d.Id = dt.ValidationResultGuid;
-            d.ControlNames = dt.ControlNames;
-            d.ValidationId = dt.BvrId;
-            d.Properties = dt.ValidatedFields;
-            // The result type travels as a code: FromCode here and ToCode on export.
-            d.ErrorType = dt.ValidationResultTypeCode.FromCode();
-            d.QualityAssuranceScore = dt.QualityAssuranceScore;
-            d.ViewName = dt.ViewName;
+            Array.ForEach(FieldPairs, pair => pair.ToDomain(d, dt));
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -66,19 +81,7 @@
             ValidationResult d = (ValidationResult)domain;
             DataTransfer.Object.ValidationResult dt = (DataTransfer.Object.ValidationResult)dataTransfer;
 
-            dt.AcceptanceReason = d.AcceptanceReason;
-            dt.AcceptedDateTime = d.AcceptedTime.ToNullableUniversalTime();
-            dt.Comments = d.Comments.IsNullOrWhiteSpace() ? string.Empty : d.Comments;
-            dt.ErrorItemId = d.InstanceId;
-            dt.SampleSiteVisitGuid = d.SiteVisitId;
-            dt.ValidationMessage = d.Message;
-            dt.ValidationResultGuid = d.Id;
-            dt.BvrId = d.ValidationId;
-            dt.ControlNames = d.ControlNames;
-            dt.QualityAssuranceScore = d.QualityAssuranceScore;
-            dt.ValidatedFields = d.Properties;
-            dt.ValidationResultTypeCode = d.ErrorType.ToCode();
-            dt.ViewName = d.ViewName;
+            Array.ForEach(FieldPairs, pair => pair.ToDataTransfer(d, dt));
         }
     }
 }
